Every benchmark result keeps a history array of earlier runs, and the "at" stamp records when the run happened. Today both are only reachable as raw text and untyped objects. No page can show how a score moved since the last run or what the best run so far was. Callers that want this would each have to dig through the raw dictionary and parse timestamps on their own. A loaded result should carry its time as a real UTC moment and its past runs in typed form, newest first, with the previous run, the change since it and the best total easy to reach. Bad history entries must never make a good result fail to load.

Parse turns bench.json into flat fields through RankingApi's getters and stores the whole document in Raw. The doc comment on Raw names the history array as an example of a key that no field maps. That is the gap. The past runs are in every file, since Sample writes "history":[] too, but a caller only gets them as whatever JavaScriptSerializer made of them. At is kept as a plain string, so anything that wants to order runs or say how old one is must parse the text itself. HardwarePage and RankingPage both work with a loaded BenchLocal, and showing progress there would mean repeating that digging in each page.

Parse should do this work once. I will add two things. The first is a When field that holds At read as a UTC DateTime, or null when the stamp is empty or unreadable. The second is a History list of a small nested Past type. Past carries At, When and the same five integer scores plus the nullable Gpu that the top-level score has. On top of these come three read-only properties: Previous, Delta and Best. Callers then ask for the answer directly and never walk the list.

For the time format I lean on what the file already writes. Sample formats the stamp as "yyyy-MM-ddTHH:mm:ss'Z'" in invariant culture. I pull that into an AtFormat constant that Sample uses and ParseWhen reads back, so writer and reader cannot drift apart. I also accept a variant with fractional seconds ("FFFFFFF"), because a stamp taken with milliseconds is the most likely other form and costs nothing to allow. ParseWhen uses TryParseExact with AssumeUniversal and AdjustToUniversal, so the result has Kind Utc and never throws. An empty string or any other layout gives null instead of failing the load.

The entries themselves probably mirror the top-level document: an "at" and a "score" object. That still has to be checked against whatever writes bench.json. To avoid betting on a single shape, I read the scores from the entry's "score" object when there is one and fall back to the entry itself otherwise. A flat {"at":…,"total":…} entry then works as well. I apply the same rule the file applies to the whole result: an entry whose total is zero or less is dropped. Elements that are not JSON objects are skipped. If "history" is absent or is not an array, the list stays empty. History is therefore never null, which spares callers a check.

I read the array with TryGetValue and an "as object[]" cast. That is the type DeserializeObject produces for JSON arrays, and the file already relies on the same serializer. I don't rely on any array getter in RankingApi, because the file calls none today. A string under "history" fails the cast and is treated as no history. It is not walked character by character.

Order matters, because Previous means "the newest run before this one". I sort newest first by When. Entries whose time cannot be read go after all dated ones. Ties and undated entries keep their file order, because List.Sort is not stable and I break ties on each entry's original index. Without that, two runs with the same stamp could swap places between loads.

Previous returns the first history entry whose At differs from the current At. The writer may or may not put the current run into its own history. Skipping an entry with the same stamp means a copy of the current run is never reported as its predecessor. Delta is Total minus Previous.Total, or null with no previous run. Best is the highest total among the current run and all history entries, so it is always at least Total. Total is guaranteed positive for any result Parse returns.

Take a file with current at "2024-05-04T09:00:00Z" and total 8412. Its history holds {"at":"2024-05-01T10:00:00Z","score":{"total":8000}} and {"at":"2024-05-03T10:00:00Z","score":{"total":8300}}. Today the only trace of those runs is Raw["history"], an object[] of two dictionaries. After the change History holds 8300 (May 3) then 8000 (May 1), Previous is the 8300 run, Delta is 112 and Best is 8412. If the May 3 entry instead had total 0 and the May 1 entry had "at":"yesterday", History would hold only the May 1 run with When null. Previous would still be that run, with Delta 412.

Sample stays unchanged in what it produces. The JSON text is the same apart from the format string now coming from the constant, which has the same value. So Raw is untouched, and the fake ranking's Best from Sample().Total is still 8412. Its history is empty, so Previous and Delta are null and Best is 8412. When comes out as roughly three minutes before now in UTC. I keep the sample history empty on purpose. Adding fake past runs would change the Raw document that Submit posts, and the task does not ask for that.

Nothing existing moves. Every current field is filled exactly as before, and the null conditions for the whole result are the same: bad version, missing score, total not positive. Parse can only throw where it already could. Load catches everything anyway, and Sample never reaches those paths. Raw still holds the whole document, history included, so Submit keeps sending the same payload. The new members are additions, so HardwarePage, RankingPage and SettingsPage compile and behave as before.

Comments need care. The Raw summary must stop naming history as unmapped. It now says history is also read into History, and that Raw is still what gets kept and sent. The file header gains a sentence about the time and the history. The Sample comment about invariant culture and a literal Z stays true, since the constant holds exactly that pattern.

I considered parsing each history entry by calling Parse recursively. It rejects anything without benchVersion 1 and would build a full BenchLocal with its own Raw and hardware fields for every past run. Past runs probably don't repeat the version or hardware. Even if they did, a lean type with only time and scores matches what a comparison needs.

A test should pin down several things. Sample round-trips its own stamp into a non-null When with Kind Utc. Missing, non-array and empty history all give an empty list. Entries with non-positive totals or non-object elements are dropped. Ordering is newest first, with undated entries last in file order. Flat and nested score shapes both read. Previous skips a same-stamp copy of the current run. Delta and Best take the values from the example above. Another check: a result with a garbage history still loads with its own Total intact.

@@ -2,7 +2,9 @@
  * Reads a benchmark result saved as bench.json in the data directory and maps it onto one flat
  * object of scores, hardware facts and readings taken under load. Load wraps the file read and
  * Parse, so a missing file or any read or parse failure comes back as null. Parse pulls every
- * value through RankingApi's typed getters and also keeps the whole parsed dictionary. Sample runs
+ * value through RankingApi's typed getters and also keeps the whole parsed dictionary. It reads the
+ * at stamp as a UTC time and turns the history array into earlier runs, newest first, so pages can
+ * compare a result with the ones before it. Sample runs
  * a fixed JSON text through the same Parse path, stamped three minutes before now, so it produces
  * the same shape as a real result.
  */
@@ -16,6 +18,13 @@
     sealed class BenchLocal {
         public static string Path { get { return System.IO.Path.Combine(Json.Dir, "bench.json"); } }
 
+        /// <summary>
+        /// Layout of the "at" stamp: UTC to the second with a literal Z. Sample writes it and
+        /// ParseWhen reads it back, with or without fractional seconds.
+        /// </summary>
+        const string AtFormat = "yyyy-MM-ddTHH:mm:ss'Z'";
+        static readonly string[] AtFormats = { AtFormat, "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'" };
+
         public int Total;
         public int Cpu1;
         public int CpuN;
@@ -29,6 +38,10 @@
         public int? Gpu;
         public string At = "";
         public string Check = "";
+        /// <summary>
+        /// At read as a UTC time, or null when the stamp is empty or not in AtFormat.
+        /// </summary>
+        public DateTime? When;
 
         public string Cpu = "";
         public string GpuName = "";
@@ -48,10 +61,48 @@
         public double? GpuPowerW;
 
         /// <summary>
-        /// Holds the entire parsed document, including keys that no field maps, such as the history
-        /// array.
+        /// Holds the entire parsed document, including keys that no field maps. The history array
+        /// is also read into History, but Raw keeps it as it was in the file.
         /// </summary>
         public Dictionary<string, object> Raw = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Earlier runs from the history array, newest first; runs with an unreadable time come
+        /// last in file order. Elements that are not objects or whose total is zero or less are
+        /// left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<Past> History = new List<Past>();
+
+        public sealed class Past {
+            public string At = "";
+            public DateTime? When;
+            public int Total;
+            public int Cpu1;
+            public int CpuN;
+            public int Ram;
+            public int Disk;
+            public int? Gpu;
+        }
+
+        /// <summary>
+        /// The newest history entry whose stamp differs from this run's, or null.
+        /// </summary>
+        public Past Previous {
+            get {
+                foreach (var p in History) if (p.At != At) return p;
+                return null;
+            }
+        }
+
+        public int? Delta { get { var p = Previous; return p == null ? (int?)null : Total - p.Total; } }
+
+        public int Best {
+            get {
+                int best = Total;
+                foreach (var p in History) if (p.Total > best) best = p.Total;
+                return best;
+            }
+        }
 
         public static BenchLocal Load() {
             try {
@@ -106,16 +157,60 @@
                 bench.GpuHotspotC = RankingApi.NumOrNull(load, "gpuHotspotC");
                 bench.GpuPowerW = RankingApi.NumOrNull(load, "gpuPowerW");
             }
+            // The time and the history never decide whether the result itself is kept.
+            bench.When = ParseWhen(bench.At);
+            bench.History = ParseHistory(doc);
             // A result whose total is zero or less is dropped, so any non-null return has a
             // positive Total.
             return bench.Total > 0 ? bench : null;
+        }
+
+        static DateTime? ParseWhen(string at) {
+            DateTime t;
+            if (string.IsNullOrEmpty(at)) return null;
+            return DateTime.TryParseExact(at, AtFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out t)
+                ? t : (DateTime?)null;
+        }
+
+        static List<Past> ParseHistory(Dictionary<string, object> doc) {
+            var list = new List<Past>();
+            object value;
+            var items = doc.TryGetValue("history", out value) ? value as object[] : null;
+            if (items == null) return list;
+            foreach (var item in items) {
+                var e = item as Dictionary<string, object>;
+                if (e == null) continue;
+                // Scores come from the entry's score object, or from the entry itself if it is flat.
+                var s = RankingApi.Obj(e, "score") ?? e;
+                var p = new Past {
+                    At = RankingApi.Str(e, "at"),
+                    Total = RankingApi.Int(s, "total"),
+                    Cpu1 = RankingApi.Int(s, "cpu1"),
+                    CpuN = RankingApi.Int(s, "cpuN"),
+                    Ram = RankingApi.Int(s, "ram"),
+                    Disk = RankingApi.Int(s, "disk"),
+                    Gpu = RankingApi.IntOrNull(s, "gpu"),
+                };
+                p.When = ParseWhen(p.At);
+                if (p.Total > 0) list.Add(p);
+            }
+            // Newest first; undated entries after dated ones; ties keep file order.
+            var order = new Dictionary<Past, int>();
+            for (int i = 0; i < list.Count; i++) order[list[i]] = i;
+            list.Sort(delegate(Past a, Past b) {
+                if (a.When != null && b.When != null && a.When.Value != b.When.Value) return b.When.Value.CompareTo(a.When.Value);
+                if ((a.When == null) != (b.When == null)) return a.When == null ? 1 : -1;
+                return order[a].CompareTo(order[b]);
+            });
+            return list;
         }
 
         public static BenchLocal Sample() {
             // The time is written in invariant culture with a literal Z, so it reads the same on
             // any locale. Total is 8412, which passes the positive-total check, so Parse returns
             // an object.
-            return Parse("{\"benchVersion\":1,\"at\":\"" + DateTime.UtcNow.AddMinutes(-3d).ToString("yyyy-MM-ddTHH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture) + "\",\"score\":{\"total\":8412,\"cpu1\":8200,\"cpuN\":8100,\"ram\":7840,\"disk\":6120,\"gpu\":10216},\"hw\":{\"cpu\":\"Ryzen 5 5600\",\"cores\":6,\"threads\":12,\"gpu\":\"Radeon RX 7600\",\"gpuVendor\":\"amd\",\"ramGb\":32,\"ramMhz\":3200,\"os\":\"Windows 10\"},\"load\":{\"cpuMaxMhz\":4450,\"cpuTempC\":71.5,\"gpuMaxMhz\":2655,\"gpuAvgMhz\":2590,\"gpuTempC\":64,\"gpuHotspotC\":82,\"gpuPowerW\":158},\"check\":\"00\",\"durationMs\":118000,\"history\":[]}");
+            return Parse("{\"benchVersion\":1,\"at\":\"" + DateTime.UtcNow.AddMinutes(-3d).ToString(AtFormat, System.Globalization.CultureInfo.InvariantCulture) + "\",\"score\":{\"total\":8412,\"cpu1\":8200,\"cpuN\":8100,\"ram\":7840,\"disk\":6120,\"gpu\":10216},\"hw\":{\"cpu\":\"Ryzen 5 5600\",\"cores\":6,\"threads\":12,\"gpu\":\"Radeon RX 7600\",\"gpuVendor\":\"amd\",\"ramGb\":32,\"ramMhz\":3200,\"os\":\"Windows 10\"},\"load\":{\"cpuMaxMhz\":4450,\"cpuTempC\":71.5,\"gpuMaxMhz\":2655,\"gpuAvgMhz\":2590,\"gpuTempC\":64,\"gpuHotspotC\":82,\"gpuPowerW\":158},\"check\":\"00\",\"durationMs\":118000,\"history\":[]}");
         }
     }
 }
